The two entry creators, anh and ani, each spell out the same arity, name and JVM descriptor for the NavEntryDSL constructor. Have that description stated only once, so the two cannot drift apart unnoticed. What each creator reports must stay exactly the same.

The constructors of anh and ani hand identical arguments to their base class: arity 2, the NavEntryDSL class literal, the name "<init>", a long string that joins that name to a JVM descriptor, and 0. Both refer to the same constructor, the one taking an object and a NavListDSLConfig, yet that fact is written twice. The descriptor is plain text, so the compiler cannot notice if someone changes the constructor's parameters and corrects only one copy. The result would be a function reference that still compiles but describes a constructor that no longer exists.

I want the arity, the name and the full signature to live as private constants on NavListKt, just above the two nested classes, which can read private members of the class enclosing them. The signature is built from the name constant, so "<init>" is written once as well. A common base class for anh and ani would also remove the repetition, but it would put a new type between them and FunctionReferenceImpl, which is a lot of structure for three values. Keeping the constants on one of the two creators would make the other depend on its sibling for no good reason.

The values must not move at all. Today anh gives its base 2, "<init>" and a signature that starts with "<init>(Ljava/lang/Object;" and ends with "NavListDSLConfig;)V", and ani gives the same three. With the constants, concatenation happens at compile time and yields the same text, so both bases receive what they receive now. The class literal is not a compile-time constant and the trailing 0 says nothing about the constructor, so I leave both in the base calls.

Callers go through navList and never deal with these strings, so nothing changes for them; an existing test already builds a list from a NavListDSL.Config. A useful extra check would compare the name, signature and arity of the two INSTANCE objects with each other and with the literal text, which would pin down the descriptor's spelling.

@@ -60,6 +60,16 @@
 #region Nested classes
 
         /// <summary>
+        /// Describes the NavEntryDSL constructor that both creators below refer to: how many
+        /// arguments it takes, its JVM name, and that name followed by its descriptor. Keep these
+        /// in step with the constructor, since the compiler does not check them.
+        /// </summary>
+        private const int NavEntryConstructorArity = 2;
+        private const string NavEntryConstructorName = "<init>";
+        private const string NavEntryConstructorSignature =
+            NavEntryConstructorName + "(Ljava/lang/Object;Lcom/intuit/navigator/dsl/NavListDSLConfig;)V";
+
+        /// <summary>
         /// Arity 2 is passed to the base, and one shared instance serves every navList call that
         /// uses this creator.
         /// </summary>
@@ -93,7 +103,7 @@
 
             [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             internal anh()
-                : base(2, ikvm.@internal.ClassLiteral<global::com.intuit.navigator.dsl.NavEntryDSL>.Value, "<init>", "<init>(Ljava/lang/Object;Lcom/intuit/navigator/dsl/NavListDSLConfig;)V", 0)
+                : base(NavEntryConstructorArity, ikvm.@internal.ClassLiteral<global::com.intuit.navigator.dsl.NavEntryDSL>.Value, NavEntryConstructorName, NavEntryConstructorSignature, 0)
             {
             }
             static anh()
@@ -141,7 +151,7 @@
 
             [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             internal ani()
-                : base(2, ikvm.@internal.ClassLiteral<global::com.intuit.navigator.dsl.NavEntryDSL>.Value, "<init>", "<init>(Ljava/lang/Object;Lcom/intuit/navigator/dsl/NavListDSLConfig;)V", 0)
+                : base(NavEntryConstructorArity, ikvm.@internal.ClassLiteral<global::com.intuit.navigator.dsl.NavEntryDSL>.Value, NavEntryConstructorName, NavEntryConstructorSignature, 0)
             {
             }
             static ani()
